An enemy's spawn sequence is only partly configurable. The outro and idle animations and the outro sounds can be set per enemy, but the intro and loop animation names, the appear sound and the shortened 0.55-second delay are fixed in code. There is also no way to make a spawn silent: an empty outro sound list fails when the countdown ends. A zero delay never ends the countdown, so the enemy stays in its loop. Each enemy should be able to set these parts on its own, or leave them out, without changing how current enemies behave.

The behavior drives a fixed sequence. On entry it plays a sound from the hard-coded resource path "Audio/Sound/sfx_npc_purple_puddleappear". It plays the literal "SpawnIntro" animation and queues the literal "SpawnLoop" behind it. It then sets spawnDelayCounter either to the public spawnDelay or, when the first parameter is true, to a literal 0.55f. SetFirstSpawnFrame also names "SpawnIntro" directly. At the end of the countdown the outro animation comes from spawnOutroAnimation and the sound is a random pick from spawnSfx. Both of those are public and can be set per enemy. So half of the sequence can be tuned in the inspector and the other half cannot, which is an odd split for one behavior.

The gap matters as soon as a second kind of enemy wants to use the behavior. The sound names hint at one family of enemies. Another family with different art would have to reuse "SpawnIntro" and "SpawnLoop" as clip names and accept the same puddle sound. The alternative is copying the class. The outro side already shows the intended pattern: public string fields with the current values as defaults. I want the intro, the loop, the appear sound and the shortened delay to follow that pattern.

Leaving pieces out also needs care. Today spawnSfx must hold at least one entry. With an empty array, Random.Range(0, 0) returns 0 and spawnSfx[0] throws an index exception. That happens after the outro has been told to play and the completion handler has been subscribed. The spawn probably still finishes, but an exception is logged every time. A silent enemy cannot be configured cleanly today. The appear sound has no way to be turned off at all, because it is a literal.

The countdown has a related trap. UpdateBehavior only runs the countdown while spawnDelayCounter > 0 && checkingSpawnDelay. If spawnDelay is 0, the counter is set to 0 and checkingSpawnDelay to true, but the condition is false on every frame. The outro never plays, the completion handler is never attached, and FinishSpawning never runs unless something else calls it. Charge_Behavior does call FinishSpawning directly, but a plain spawn does not. Once the shortened delay becomes a field, a value of 0 is a natural thing to type, so it has to mean "end at once" rather than "never end".

My plan is to add public fields for spawnIntroAnimation, spawnLoopAnimation, appearSfx and skippedSpawnDelay, each initialised to the value now written inline. I am not turning the fixed 0.55 into a fraction of spawnDelay, and I am not passing it in as a second parameter. Either would change what today's callers get or force them to change. The first parameter keeps its meaning. Only the length of the short delay becomes a per-enemy setting. For assets already set up, Unity probably fills missing new serialized fields from the field initialisers, so existing enemies keep "SpawnIntro", "SpawnLoop", the puddle sound and 0.55. That still needs a check on one existing prefab.

Sound playback moves into a small private helper, PlaySpawnSound. It takes a clip name, adds the "Audio/Sound/" prefix the file already uses, and returns without doing anything if the name is null or empty. The GFAudioManager.instance.PlayClipFromResources call keeps the same group, empty string and volume of 1f that both existing calls use. Entry calls it with appearSfx. UpdateBehavior only picks from spawnSfx when the array is non-null and has entries, then passes the pick through the same helper. An empty string inside the array therefore also means silence for that pick. The spawnSfx field keeps its name, type and default list, because SpawnIn_Behavior_Puzzle reads it directly from the component. That caller probably indexes the array itself, so whether it copes with an empty list still has to be checked there. I am not changing it.

For the animations, an empty intro should not become a Play call with an empty name. If spawnIntroAnimation is set, it plays with the same true argument as now, and spawnLoopAnimation is queued only if it is set too. If the intro is empty but the loop is set, the loop is played directly, since nothing would be in front of it to queue behind. If both are empty, no spawn animation starts and the actor stays in whatever it was showing until the outro. That is the literal meaning of leaving both out. SetFirstSpawnFrame uses the intro field as well, and it skips its frame reset when the intro is empty, because there is no clip to freeze on.

For the countdown, I drop the spawnDelayCounter > 0 part of the condition and keep only checkingSpawnDelay. The counter is still decremented first and then compared with <= 0. A positive delay behaves exactly as before. A delay of zero or less fires on the first update after entry, because the decrement takes it below zero. The flag is still cleared when it fires, so the outro still starts once per entry and the existing comment about that stays true. I add a short line saying what a zero delay now does. The DisableBehavior early return never sets the flag, so nothing changes on that path.

Two examples. With spawnDelay at 2 and no parameter, the counter starts at 2 under both versions. At 60 fps the outro starts after about 120 frames, as the existing comment says. With the skip parameter true and skippedSpawnDelay left at its default, the counter starts at 0.55 under both versions. If an enemy sets skippedSpawnDelay to 0, today's literal gives no way to reach that at all. With spawnDelay 0 the present code sits in the loop forever. Under the new lines the first update moves the counter to about -0.0167 at 60 fps, so the outro plays and the random sound is chosen on that frame.

Comments have to follow. The header says entry plays "an appear sound and the intro and loop animations". I reword it to say these are configured and that empty ones are skipped, and that the outro sound comes from spawnSfx only if it has entries. The comment above the parameter read says the delay becomes "a fixed 0.55 seconds". That is no longer true, so it should name the new field and its default.

A test should pin down a few cases. First, default fields give the same calls as now: the puddle sound, "SpawnIntro" then a queued "SpawnLoop", and counters of 2 and 0.55 for the two entry modes. Second, an empty spawnSfx reaches the outro and FinishSpawning without an exception and without a sound. Third, an empty appearSfx plays nothing on entry. Fourth, an empty intro with a set loop plays the loop directly. Fifth, a zero skippedSpawnDelay triggers the outro on the first UpdateBehavior call. A last check should confirm that the handler is still removed both on completion and in ExitBehavior, which I leave untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy's spawn sequence. EnterBehavior plays an appear sound and the intro and loop
- * animations, then arms a countdown. UpdateBehavior counts it down each frame and, at zero, plays
- * the outro animation and a random spawn sound. When the outro finishes, the completion handler
+ * Runs an enemy's spawn sequence. EnterBehavior plays the configured appear sound and intro and
+ * loop animations (any left empty is skipped), then arms a countdown. UpdateBehavior counts it
+ * down each frame and, at zero, plays the outro animation and a random sound from spawnSfx if it
+ * has any entries. When the outro finishes, the completion handler
  * calls FinishSpawning, which switches to the configured behavior. The counter and flag are shared
  * between entry and update, and the completion handler is removed both when it fires and on exit.
  */
@@ -15,8 +16,16 @@
 	public AIBehaviorType switchToBehaviorOnSpawn;
 
 	public string idleAnimation = "Idle";
+	//Leave the intro empty to start straight on the loop, or both empty to skip them
+	public string spawnIntroAnimation = "SpawnIntro";
+	public string spawnLoopAnimation = "SpawnLoop";
 	public string spawnOutroAnimation = "SpawnOutro";
+	//Played on entry; leave empty for a silent appearance
+	public string appearSfx = "sfx_npc_purple_puddleappear";
+	//Random pick played when the outro starts; leave empty for a silent outro
 	public string[] spawnSfx = new string[] { "sfx_npc_purple_spawn1", "sfx_npc_purple_spawn2", "sfx_npc_purple_spawn3", "sfx_npc_purple_spawn4" };
+	//Used instead of spawnDelay when the behavior is entered with skipDelay set
+	public float skippedSpawnDelay = 0.55f;
 
 	//Stored
 	private float spawnDelayCounter = 0f;
@@ -34,16 +43,25 @@
 		}
 
 		bool skipDelay = false;
-		// An optional first parameter, cast to bool, replaces the configured delay with a fixed
-		// 0.55 seconds.
+		// An optional first parameter, cast to bool, replaces the configured delay with
+		// skippedSpawnDelay (0.55 seconds unless changed).
 		if (parameters.Length > 0)
 			skipDelay = (bool)parameters[0];
 
-		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_purple_puddleappear", GFAudioManager.SFX_GROUP, string.Empty, 1f);
+		PlaySpawnSound(appearSfx);
 
-		//Play spawn animations
-		actor.animationController.Play("SpawnIntro", true);
-		actor.animationController.AddToQueue("SpawnLoop");
+		//Play spawn animations; an empty intro starts straight on the loop
+		if (!string.IsNullOrEmpty(spawnIntroAnimation))
+		{
+			actor.animationController.Play(spawnIntroAnimation, true);
+
+			if (!string.IsNullOrEmpty(spawnLoopAnimation))
+				actor.animationController.AddToQueue(spawnLoopAnimation);
+		}
+		else if (!string.IsNullOrEmpty(spawnLoopAnimation))
+		{
+			actor.animationController.Play(spawnLoopAnimation, true);
+		}
 
 		//Start checking spawn delay
 		if (!skipDelay)
@@ -52,7 +70,7 @@
 		}
 		else
 		{
-			spawnDelayCounter = 0.55f;
+			spawnDelayCounter = skippedSpawnDelay;
 		}
 
 		checkingSpawnDelay = true;
@@ -60,9 +78,9 @@
 
 	public void SetFirstSpawnFrame()
 	{
-		if (actor != null && actor.animationController != null)
+		if (actor != null && actor.animationController != null && !string.IsNullOrEmpty(spawnIntroAnimation))
 		{
-			actor.animationController.PlayFromFrame("SpawnIntro", 0, true);
+			actor.animationController.PlayFromFrame(spawnIntroAnimation, 0, true);
 			actor.animationController.animator.GoToAndStop(0);
 		}
 	}
@@ -71,7 +89,8 @@
 	{
 		// The flag is cleared at zero, so the outro starts once per entry. For example, spawnDelay
 		// 2 at 60 fps ends after about 120 frames.
-		if (spawnDelayCounter > 0 && checkingSpawnDelay)
+		// A delay of zero or less starts the outro on the first update after entry.
+		if (checkingSpawnDelay)
 		{
 			spawnDelayCounter -= Time.deltaTime;
 
@@ -85,7 +104,8 @@
 				// animation does not repeat the switch.
 				actor.animationController.animator.AnimationComplete += AlertSpawnOutroAnimationComplete;
 
-				GFAudioManager.instance.PlayClipFromResources("Audio/Sound/" + spawnSfx[Random.Range(0, spawnSfx.Length)], GFAudioManager.SFX_GROUP, string.Empty, 1f);
+				if (spawnSfx != null && spawnSfx.Length > 0)
+					PlaySpawnSound(spawnSfx[Random.Range(0, spawnSfx.Length)]);
 			}
 		}
 	}
@@ -115,6 +135,15 @@
 		}
 	}
 
+	private void PlaySpawnSound(string clipName)
+	{
+		//An empty name means this part of the sequence is silent
+		if (string.IsNullOrEmpty(clipName))
+			return;
+
+		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/" + clipName, GFAudioManager.SFX_GROUP, string.Empty, 1f);
+	}
+
 	protected override void LateUpdateBehavior()
 	{
 
